Moving an axis up or down in the axis dialog can fail halfway, with its axis and title already taken off the chart, or can drop them between another axis and its title. When the chart has no valid place for the move, it should be left as it was, so that no axis is lost or misplaced.

The weak point is the check that decides whether the panel may be rearranged. It accepts any idx from 0 to p.Children.Count - 1, but that count is read while the axis and title are still in the panel. Both are removed before being inserted again, so the panel is then two children shorter. A target equal to the last index passes the check and is out of range by the time of the insert, which throws after the pair has already left the chart.

Take a panel of five children where the pair starts at index 2 and moves two children on. The target is 4, and 4 <= 4 passes today, yet only three children remain after the removal, so inserting at 4 fails. With Count - 2 as the limit, 4 <= 3 is false and nothing is removed. An ordinary move in a panel of four, from 0 to 2, still passes because 2 <= 2 holds.

The second gap is a pair that is not in the panel p. IndexOf gives -1 for a missing child, and a step of two from there gives 1, which the present check accepts in a panel of four. The pair would then land between another axis and its title. I test for both halves first and set idx to -1, so the existing idx >= 0 test rejects the move. A pair with only one half present is also left alone, even where today's arithmetic might happen to put the other half back; moving half a pair has no reliable meaning under the two-child offset.

I prefer this to catching the exception, because by then the pair is already gone and would have to be restored. Clamping the target to the end would invent a position nobody asked for. A test should pin down the five-child case, the missing pair, and an ordinary swap of two pairs, checking the panel's children after each.

@@ -245,7 +245,14 @@
                         p = plotter.RightPanel;
 
                     //Find index of axis
-                    if (side == ExpandDirection.Right)
+                    if (!p.Children.Contains(info.Axis) || !p.Children.Contains(info.Title))
+                    {
+                        // IndexOf gives -1 for a missing child, and a step of two from there gives
+                        // 1, which looks like a valid target inside another pair. Keeping idx at -1
+                        // makes the range check below leave the panel alone.
+                        idx = -1;
+                    }
+                    else if (side == ExpandDirection.Right)
                     {
                         // Right list index 0 is the last pair in the panel. Example: pairs R2, R1,
                         // R0 sit at 0-1, 2-3, 4-5. Moving R1 up gives idx 4, and after its own
@@ -267,9 +274,11 @@
                             idx += 2;
                     }
 
-                    // The two-child offset assumes each pair is contiguous in the panel. A target
-                    // outside the children leaves the panel unchanged.
-                    if (idx >= 0 && idx <= p.Children.Count - 1)
+                    // The two-child offset assumes each pair is contiguous in the panel. The pair is
+                    // removed before it is inserted again, so the panel is two children shorter by
+                    // then and the target has to fit what remains. A target that does not fit
+                    // leaves the panel unchanged.
+                    if (idx >= 0 && idx <= p.Children.Count - 2)
                     {
                         //Remove axes
                         p.Children.Remove(info.Axis);
